The Edit Patrol Log page accepts anything typed into the patrol number box and writes it straight into the "patrolNo" setting. Letters, a blank box, "0", a negative number or a number with stray spaces or leading zeros are all saved as entered, and the page then reports them as the new patrol number. Saving should be refused, with a clear message next to the field, unless the entry is a whole number greater than zero. Accepted numbers should be stored in a plain form, so " 04100 " becomes "4100". Every patrol log number is counted on from this stored value.

Today the page wires an EditForm to patrolSettingModel through the "Model" attribute. Inside the form it puts a DataAnnotationsValidator, a ValidationSummary and one InputText bound two-way to patrolSettingModel.Value. When the form is valid, HandleValidSubmitAsync loads the Setting row by the "patrolNo" key and records the replaced value in oldValue. It then copies patrolSettingModel.Value into the row unchanged and saves. Nothing in those lines looks at what the text actually is. The only rules are whatever data annotations PatrolNoSettingDto carries. That type is defined elsewhere and probably carries at most a Required or length check, not a numeric one. Either way, this page should not depend on the DTO for the rule.

The stored value starts life as "4000" in OnInitializedAsync. It is plainly meant to be a number that other parts of the program count on from. A value like "abc" or "-12" in that row is therefore a real hazard, and the page currently reports it back as a success. With "4000" stored and "abc" submitted, the present code saves "abc", sets valueChanged, and shows "Old Patrol Log No: 4000" and "Patrol Log No Updated to: abc". With " 04100 " submitted it stores the string with its spaces and leading zero, and shows it that way too.

I want the check inside Blazor's own validation pipeline, not as an early return in HandleValidSubmitAsync. If I only bailed out of the submit handler, the form would still count as valid. The message would have to be a separate piece of page state, and it would not appear in the ValidationSummary the page already renders. Putting the message into the EditContext keeps one place where errors live. OnValidSubmit then simply does not fire for a bad number, and the existing summary shows the text with no new markup of its own.

Adding a validation rule to the DTO, for example a RegularExpression attribute, is the other obvious route. It would mean changing a type that other code may share. It also cannot express "greater than zero and fits an int" cleanly, and it would not let me normalise the value. So the page builds its own EditContext around patrolSettingModel and attaches a ValidationMessageStore to it. It hands that context to the EditForm through the "EditContext" attribute, which replaces "Model", since EditForm refuses to take both. The form still edits the same DTO instance, so the InputText binding and the ValueExpression stay exactly as they are.

The context has to exist before the first render. A component can render as soon as OnInitializedAsync reaches its first incomplete await. So I create editContext and patrolNoMessages at the very top of OnInitializedAsync, before FindAsync is awaited. A field initialiser cannot refer to patrolSettingModel, because it is another instance field. OnInitialized would also work, but keeping all setup in one method reads better here. I subscribe to OnValidationRequested, so submit runs the rule. I also subscribe to OnFieldChanged, filtered to the Value field, so the message appears or clears as the user edits. The component owns the context, so the subscriptions live and die with it and need no unsubscribing.

The rule itself goes in a small ValidatePatrolNo method. It clears only this page's store for the Value field, checks the text, adds at most one message, and calls NotifyValidationStateChanged so the summary and field message repaint. DataAnnotationsValidator keeps its own store, so clearing mine never wipes its messages, and the form stays invalid if either store holds anything.

Parsing goes through one helper, TryParsePatrolNo, shared by the validator and the submit handler. It trims the text and calls int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts ASCII digits only, with no sign, whitespace, group separators or decimal point. Trimming first lets surrounding spaces through, because they are harmless. A leading minus fails to parse, so "-5" gets the digits message rather than the "greater than zero" one, which is accurate enough. A number above int.MaxValue also fails to parse, so the parse-failure message names that upper limit explicitly. Otherwise "99999999999" would be told it is not made of digits. A parsed value of 0 or less gets its own message. The int type fits the sizes such a counter can sensibly reach. I do not widen to long, because code elsewhere that reads this setting probably parses it as an int too. That still has to be checked, but narrower is the safe side.

Under the new code, "abc" leaves the row and valueChanged untouched. It shows "The patrol number must contain digits only and be no larger than 2147483647." both in the summary and under the input. "0" shows "The patrol number must be greater than zero." An empty box trims to an empty string and fails the parse. A null value does the same, because the helper passes text?.Trim() and TryParse returns false for null.

Normalisation belongs in HandleValidSubmitAsync. By the time it runs, the validator has accepted the text, so parsing cannot fail there. I write the parsed number back into patrolSettingModel.Value as patrolNo.ToString with the invariant culture, and only then copy it into the row. Because the model is updated too, the InputText re-renders with the clean text. The "Patrol Log No Updated to" paragraph, which reads patrolSettingModel.Value, also shows exactly what was stored. With "4000" stored and " 04100 " submitted, oldValue becomes "4000", the row becomes "4100" and the page shows 4100. Before, it stored and showed " 04100 ". The oldValue capture still happens before the assignment, so the comment's "4000"/"4100" example stays true.

For the UI I add a ValidationMessage for the Value field just after the label, so the error sits beside the box and not only in the summary. I also add a short hint saying digits only and greater than zero. On the InputText I pass "inputmode" as "numeric". InputText forwards unmatched attributes to the underlying input element, so phones offer a digit keypad without the browser's own type=number behaviour interfering with the string binding.

The sequence numbers need care. The builder calls use fixed literals 0 to 38, and the new call sites inside the form get 39 to 44. Renumbering everything after the input would change many unrelated lines for no behavioural gain. Blazor's diff still works when a literal is lower than the one before it, and each call site keeps its own unique literal, as the comment on BuildRenderTree requires. I note this where the new calls start, so a later reader does not "fix" the order.

The remaining changes are comments and an import. The EditForm comment currently says the submit fires after DataAnnotationsValidator has passed. That becomes incomplete, so I mention ValidatePatrolNo as well and explain why the attribute is now EditContext. The class header comment describes submit as storing the new value. I extend it to say the value must be a positive whole number and is stored in normalised form. NumberStyles and CultureInfo need System.Globalization, which the file does not yet import. Nothing that callers observe changes for valid input already in canonical form, such as "4100". The unauthorised and not-logged-in texts are untouched, so the existing request for the page anonymously still sees "You're not loggged in.", and RenderSignedIn still renders an EditForm.

A test should render the page signed in as an administrator and change the input to "abc", then submit. It should assert that the validation text appears, that the old/new paragraphs do not, and that the Settings row still holds "4000". A second case should submit " 04100 " and assert that the row holds "4100" and the page shows "Patrol Log No Updated to: 4100". A third should submit "0" and check for the "greater than zero" message, which pins the boundary at one.

@@ -2,9 +2,11 @@
  * An administrator-only page for viewing and changing the single Settings row whose key is
  * "patrolNo". OnInitializedAsync runs first: it sets the key, loads that row (creating it with
  * "4000" if absent) and copies its value into patrolSettingModel. The form edits that model in
- * place. A valid submit reads the row again by the same key, records the value being replaced in
- * oldValue, stores the new value and saves. It then sets valueChanged, so the next render shows
- * both the old and the new number under the form.
+ * place. The form only counts as valid when the entered text is a whole number greater than zero
+ * (ValidatePatrolNo adds its messages to the same EditContext as DataAnnotationsValidator). A valid
+ * submit reads the row again by the same key, records the value being replaced in oldValue, stores
+ * the new value in normalised form (no surrounding spaces or leading zeros) and saves. It then sets
+ * valueChanged, so the next render shows both the old and the new number under the form.
  */
 #pragma warning disable 1591
 
@@ -13,6 +15,7 @@
     #region Using Directives
 
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore;
@@ -69,6 +72,18 @@
         private PatrolNoSettingDto patrolSettingModel = new PatrolNoSettingDto();
 
         /// <summary>
+        /// Wraps patrolSettingModel; created at the start of OnInitializedAsync, before the first
+        /// await, so it exists before the first render. The EditForm uses it instead of Model.
+        /// </summary>
+        private EditContext editContext = default!;
+
+        /// <summary>
+        /// Holds only the messages raised by ValidatePatrolNo; DataAnnotationsValidator keeps its
+        /// own store, so clearing this one never removes its messages.
+        /// </summary>
+        private ValidationMessageStore patrolNoMessages = default!;
+
+        /// <summary>
         /// The integer passed to each builder call is a fixed sequence number that Blazor's diffing
         /// uses to match output between renders, so each call site keeps its own literal.
         /// </summary>
@@ -91,10 +106,11 @@
                     authorizedBuilder.AddMarkupContent(6, "<h1>Edit Patrol Log</h1>");
 
                     authorizedBuilder.OpenComponent<EditForm>(7);
-                    // The EditForm edits the page's own DTO instance, so whatever InputText writes
-                    // is already in patrolSettingModel when OnValidSubmit fires, after
-                    // DataAnnotationsValidator has passed.
-                    authorizedBuilder.AddAttribute(8, "Model", patrolSettingModel);
+                    // The EditForm edits the page's own DTO instance through editContext, so
+                    // whatever InputText writes is already in patrolSettingModel when OnValidSubmit
+                    // fires, after both DataAnnotationsValidator and ValidatePatrolNo have passed.
+                    // EditForm takes either Model or EditContext, never both.
+                    authorizedBuilder.AddAttribute(8, "EditContext", editContext);
                     authorizedBuilder.AddAttribute(9, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmitAsync));
                     authorizedBuilder.AddAttribute(10, "ChildContent", (RenderFragment<EditContext>)(editFormContext => formBuilder =>
                     {
@@ -115,8 +131,19 @@
                         // ValueExpression tells EditForm's validation which model field this input
                         // belongs to, so messages can be tied to Value.
                         formBuilder.AddAttribute(20, "ValueExpression", (Expression<Func<string>>)(() => patrolSettingModel.Value));
+                        // Unmatched attributes are passed on to the <input>, so phones offer a
+                        // digit keypad.
+                        formBuilder.AddAttribute(39, "inputmode", "numeric");
                         formBuilder.CloseComponent();
                         formBuilder.CloseElement();
+                        // New call sites take literals above the existing ones, so no other literal
+                        // has to move; the diff still matches them because each stays unique.
+                        formBuilder.AddMarkupContent(40, "\r\n                ");
+                        formBuilder.OpenComponent<ValidationMessage<string>>(41);
+                        formBuilder.AddAttribute(42, "For", (Expression<Func<string>>)(() => patrolSettingModel.Value));
+                        formBuilder.CloseComponent();
+                        formBuilder.AddMarkupContent(43, "\r\n                ");
+                        formBuilder.AddMarkupContent(44, "<small>Digits only, greater than zero.</small>");
                         formBuilder.AddMarkupContent(21, "\r\n                ");
                         formBuilder.AddMarkupContent(22, "<button type=\"submit\">Save</button>");
                     }));
@@ -158,6 +185,22 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Set up before the first await, because the component may render as soon as
+            // FindAsync yields.
+            editContext = new EditContext(patrolSettingModel);
+            patrolNoMessages = new ValidationMessageStore(editContext);
+            // Submit asks for validation of the whole model.
+            editContext.OnValidationRequested += (sender, args) => ValidatePatrolNo();
+            // Each edit of the input re-checks the number, so the message appears and clears as
+            // the user types.
+            editContext.OnFieldChanged += (sender, args) =>
+            {
+                if (args.FieldIdentifier.FieldName == nameof(PatrolNoSettingDto.Value))
+                {
+                    ValidatePatrolNo();
+                }
+            };
+
             patrolSettingModel.Key = "patrolNo";
             // FindAsync looks the row up by primary key, which is the "patrolNo" string.
             Setting patrolNoSetting = await _dbContext.Settings.FindAsync(patrolSettingModel.Key);
@@ -181,12 +224,47 @@
             // Captured before the assignment, so it holds the value being replaced. With 4000
             // stored and 4100 submitted, oldValue becomes "4000".
             oldValue = patrolNoSetting.Value;
+            // ValidatePatrolNo has already accepted the text, so it parses here. Saving the parsed
+            // number drops surrounding spaces and leading zeros: " 04100 " is stored as "4100",
+            // and the model then shows the same text the row holds.
+            TryParsePatrolNo(patrolSettingModel.Value, out int patrolNo);
+            patrolSettingModel.Value = patrolNo.ToString(CultureInfo.InvariantCulture);
             patrolNoSetting.Value = patrolSettingModel.Value;
             await _dbContext.SaveChangesAsync();
             // Set after the save has been awaited. Blazor re-renders once the handler finishes,
             // which makes the old/new paragraphs appear.
             valueChanged = true;
         }
+
+        /// <summary>
+        /// Checks that the entered patrol number is a whole number greater than zero. Messages are
+        /// attached to the Value field, so they show in the ValidationSummary and under the input,
+        /// and they keep OnValidSubmit from firing.
+        /// </summary>
+        private void ValidatePatrolNo()
+        {
+            FieldIdentifier valueField = editContext.Field(nameof(PatrolNoSettingDto.Value));
+            patrolNoMessages.Clear(valueField);
+            if (!TryParsePatrolNo(patrolSettingModel.Value, out int patrolNo))
+            {
+                patrolNoMessages.Add(valueField, "The patrol number must contain digits only and be no larger than "
+                    + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            else if (patrolNo <= 0)
+            {
+                patrolNoMessages.Add(valueField, "The patrol number must be greater than zero.");
+            }
+            editContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Accepts ASCII digits only, ignoring surrounding spaces: no sign, separators or decimals.
+        /// Empty text, null and numbers above int.MaxValue all fail.
+        /// </summary>
+        private static bool TryParsePatrolNo(string? text, out int patrolNo)
+        {
+            return int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out patrolNo);
+        }
     }
 }
 #pragma warning restore 1591
